The paint wipe on a vehicle always advances at the same steady rate as the paint animation, so artists cannot hold it back, ease it or finish it early. Let them shape its pacing per container in the inspector. Containers nobody has tuned should look as they do now.

On every frame of the paint transition, the loop divides transitioningSequence.fullPosition by duration and writes the quotient straight into _AlphaThreshold. The wipe is therefore locked to a straight line over the whole sequence. The only thing an artist can set for it beside vehicleItem is the wipeGradient texture, which is probably what decides where the paint appears first, but not when. If the spray effect takes a moment to get going, the wipe has already moved on without it.

I want an AnimationCurve in the inspector, next to wipeGradient, that takes the progress and returns the threshold. A pair of start and end fractions would cover a delay or an early finish, but not easing, and it would need a rule for when both are equal. Putting an ease on the sequence itself would bend the whole paint animation and not the wipe, since fullPosition is elapsed time without the ease. A curve covers all of these with one field, and Unity already has an editor for it.

The default has to be a straight line from 0 to 1. Unity keeps the field initialiser when a saved prefab or scene has no value for the field, so existing containers get that line. With a duration of 2 s and a position of 0.5 s, the threshold is 0.25 today and stays 0.25, up to float rounding. With a curve that is flat at 0 until the midpoint and then climbs straight to 1, that same moment gives 0, and a position of 1.5 s gives 0.5 where today it gives 0.75.

Smooth tangents can push a curve a little below 0 or above 1, so I clamp the result before it reaches the material. A curve with all its keys deleted evaluates to 0, which leaves the threshold at 0 while the sequence plays; I accept that as the author's choice. The comment in the loop states the 0.25 example as a fixed result, so it has to say that this holds for the default curve. A test should pin the default at 0, 0.25 and 1, and check that an overshooting curve stays within 0 and 1.

@@ -21,6 +21,12 @@
 public class VehicleItemContainer : MonoBehaviour {
 	[SerializeField] private VehicleItem vehicleItem = default;
 	[SerializeField] private Texture2D wipeGradient = default;
+	/// <summary>
+	/// Maps the progress of the paint animation (0 to 1) to the alpha threshold of the wipe. The
+	/// default straight line lets the wipe advance at the same rate as the animation.
+	/// </summary>
+	[Tooltip("Wipe threshold (0 to 1) over the progress of the paint animation (0 to 1).")]
+	[SerializeField] private AnimationCurve wipeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	/// <summary>
 	/// Skin events are matched against this template by id, body events by reference; while it is
@@ -179,10 +185,12 @@
 
 		while (transitioningSequence.IsPlaying()) {
 			if (wipeMat && vehicleFillMaskImage) {
-				// The threshold follows the sequence's progress: with a duration of 2 s and a
-				// position of 0.5 s it is set to 0.25.
+				// The threshold follows the sequence's progress through wipeCurve: with a duration
+				// of 2 s and a position of 0.5 s the default curve sets it to 0.25.
 				var percentageComplete = transitioningSequence.fullPosition / duration;
-				wipeMat.SetFloat("_AlphaThreshold", percentageComplete);
+				// Smooth tangents can overshoot, so the curve's value is kept between 0 and 1.
+				var wipeThreshold = Mathf.Clamp01(wipeCurve.Evaluate(percentageComplete));
+				wipeMat.SetFloat("_AlphaThreshold", wipeThreshold);
 				vehicleFillMaskImage.material = wipeMat;
 				vehicleFillMaskImage.SetMaterialDirty();
 			}
